IEditEvaluation bundles three separate concerns in one contract: choosing the evaluation method, reading and overriding evaluation parameters, and choosing a time tag. A dialog that only deals with time tags still has to depend on the whole contract, and an object that only has time tags must implement evaluation members that mean nothing for it. Make each concern usable and implementable on its own, with documentation that says what it is for. IEditEvaluation must remain the full contract, so that existing dialogs and edit objects keep compiling and behaving as they do today.

IEditEvaluation is one flat interface. SetEvaluationMethod is followed directly by the parameter members, and RemoveEvaluationOverride is followed directly by GetTimeTag and the other time tag members. Nothing in the type system marks where one concern ends and the next begins. The summary on the interface only says that it is for edit dialogs "if they are handling with evaluation", which covers all of it at once.

The cost falls on both sides of the contract. A control that shows nothing but a time tag selection needs GetTimeTag and GetPossibleTimeTags, yet it has to accept an IEditEvaluation and so demands an object that also has an evaluation method and parameters. An object that wants to offer only time tags has to write bodies for SetEvaluationMethod and RemoveEvaluationOverride as well, and those bodies can only do nothing or throw. The members are already in a sensible order, so the seams exist; they only need to become real types.

I therefore cut the interface at those seams into IEditEvaluationMethodSelection, IEditEvaluationParameters and IEditTimeTags, and declare IEditEvaluation as the combination of the three with no members of its own. No signature changes, and each member is declared in exactly one part, so a call through IEditEvaluation cannot become ambiguous. I avoid the shorter name IEditEvaluationMethod, because the program already has an EditEvaluationMethod, which holds an IEditEvaluation as a field, and the shorter name would look like the interface of that class.

The alternative is to leave IEditEvaluation as it is and add narrow interfaces beside it that repeat the same signatures. That would let new code use a narrow type, but an existing IEditEvaluation could not be passed where the narrow type is expected, and the two declarations could drift apart. With inheritance, every IEditEvaluation converts implicitly to each part. Adding new members to IEditEvaluation itself is not an option either, because every implementing class would then have to be changed at the same time.

Take a class that should offer only a time tag and returns "Time" from GetTimeTag. Under the present lines it can only declare IEditEvaluation, and the compiler rejects it until it also implements SetEvaluationMethod, RemoveEvaluationOverride and the other evaluation members. Under the new lines it declares IEditTimeTags, implements the time tag members and compiles. A control that takes an IEditTimeTags reads "Time" from it, and the same control also accepts any existing IEditEvaluation object without a cast.

Now take an existing call. EditEvaluationMethod reads GetEvaluationParameter("NegativeVerdict") through its IEditEvaluation field and casts the result to Verdict. Today the compiler finds that member on IEditEvaluation directly; afterwards it finds it on the inherited IEditEvaluationParameters. The same method of the same object runs, so the Verdict is the same. The type test against EditSignalDescriptionSet in that class is not affected either, since that class still implements IEditEvaluation.

The edge case that matters is explicit implementation. A class that writes a member as IEditEvaluation.SetTimeTag would no longer compile, because the member now belongs to IEditTimeTags. EditSignal and EditSignalDescriptionSet declare these members as ordinary public methods, which satisfy inherited interfaces without any change. Whether another class uses the explicit form still has to be checked, and a full build will show it. Code that lists the methods of IEditEvaluation by reflection would also find none declared there and would have to look at the inherited interfaces; I consider such code unlikely here. Assemblies that use the interface should be rebuilt together with it.

The documentation has to follow the split. Each part gets its own summary and a short remark. For the parameters and the time tags, the remark names the query that a dialog can ask first: HasEvaluationParameter for a single parameter, and SupportsTimeTags for time tags as a whole. The summary that today reads "Determines whether it evaluation parameter" lacks its verb, and as the first member of a separate interface it should be readable, so I complete it. The file header also has to say that there are now several interfaces.

Most of the proof is the compiler's work, so a build of the whole solution is the first check. A small test can pin down the rest: a stub that implements only IEditTimeTags should compile and return its tag through that type, and a stub of IEditEvaluation should be assignable to all three parts. For the second stub, a value set through IEditEvaluationParameters should be the one read back through IEditEvaluation, which shows that both views reach the same member.

@@ -1,5 +1,6 @@
 // <summary>
-// Callinterface for editing evalution.
+// Callinterfaces for editing evaluation: the evaluation method, the evaluation
+// parameters, the time tags and the combination of all three.
 // </summary>
 
 namespace torneTec.Common.SignalEditor.ViewLibrary
@@ -8,9 +9,13 @@
     using CmnSignalEditorXILAPIAdapter;
 
     /// <summary>
-    /// Callinterface for edit dialogs, if they are handling with evaluation.
+    /// Callinterface for edit dialogs, if they only handle the evaluation method.
     /// </summary>
-    public interface IEditEvaluation
+    /// <remarks>
+    /// Objects which also have evaluation parameters and time tags
+    /// implement <see cref="IEditEvaluation"/> instead.
+    /// </remarks>
+    public interface IEditEvaluationMethodSelection
     {
         /// <summary>
         /// Determines whether it has evaluation method.
@@ -31,9 +36,20 @@
         /// </summary>
         /// <param name="method">The evaluation method.</param>
         void SetEvaluationMethod(EvaluationMethod method);
+    }
 
+    /// <summary>
+    /// Callinterface for edit dialogs, if they only handle evaluation parameters.
+    /// </summary>
+    /// <remarks>
+    /// The parameters are addressed by their name. A dialog can ask
+    /// <see cref="IEditEvaluationParameters.HasEvaluationParameter"/> first,
+    /// to find out whether a parameter is available.
+    /// </remarks>
+    public interface IEditEvaluationParameters
+    {
         /// <summary>
-        /// Determines whether it evaluation parameter.
+        /// Determines whether it has the evaluation parameter.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         /// <returns>Has the parameter.</returns>
@@ -58,7 +74,17 @@
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         void RemoveEvaluationOverride(string parameter);
+    }
 
+    /// <summary>
+    /// Callinterface for edit dialogs, if they only handle time tags.
+    /// </summary>
+    /// <remarks>
+    /// A dialog can ask <see cref="IEditTimeTags.SupportsTimeTags"/> first,
+    /// to find out whether time tags are available at all.
+    /// </remarks>
+    public interface IEditTimeTags
+    {
         /// <summary>
         /// Gets the name of the time tag.
         /// </summary>
@@ -83,4 +109,15 @@
         /// <returns>All possible time tags.</returns>
         Dictionary<string, string> GetPossibleTimeTags();
     }
+
+    /// <summary>
+    /// Callinterface for edit dialogs, if they are handling with the complete evaluation.
+    /// </summary>
+    /// <remarks>
+    /// Combines the evaluation method, the evaluation parameters and the time tags.
+    /// Dialogs which need only one of them should use the matching single interface.
+    /// </remarks>
+    public interface IEditEvaluation : IEditEvaluationMethodSelection, IEditEvaluationParameters, IEditTimeTags
+    {
+    }
 }
